The SNMPv3 message test covers only three of the six authentication and privacy pairings: SHA with DES, MD5 with AES and SHA without privacy are never exercised. Every receiver it uses also shares the sender's credentials, so nothing checks that a message is refused when the receiver has a different authentication password or method. Cover the remaining pairings and both kinds of mismatch, so that regressions there are noticed.

The theory is driven by three rows: MD5 with DES, SHA with AES, and MD5 with no privacy. Two authentication methods and three privacy settings make six combinations, so half of them go untested. This matters because MD5 and SHA digests differ in length, 16 bytes against 20, and the privacy key is probably derived from a localized digest. A fault in how that key is cut to size could then show up for SHA with DES or MD5 with AES while the present rows keep passing. The body already takes both values as parameters, so three more rows close the gap without new logic.

The second gap is on the receiving side. The refusal check decodes with new CV3SessionHandle(handle), a copy of the sender's own handle, so the credentials always agree. What is missing is a sound message meeting a receiver configured differently. I want two such receivers against a sender using SHA and authpass123: one with SHA and otherpass123, and one with MD5 and authpass123. The first differs only in the password, the second only in the method, so a failure tells me which setting is being ignored.

I could copy the sender's handle and then overwrite AuthPassword or AuthType. I prefer not to, because a copy may carry over keys already derived from the old password, and whether it does would have to be checked. Building each handle from its settings avoids the question. That needs the same initializer several times, so it moves into a small CreateHandle helper that takes the method, the authentication password and the privacy setting. The existing theory uses it too, with the same user, engine ID, boots and time values as now, so its three current rows mean what they mean today.

The mismatch test runs without privacy on purpose. With encryption on, a wrong password could also surface as a decryption or parsing failure, and the test would no longer say clearly that authentication refused the message. It also starts with a positive control: a separate handle built with SHA and authpass123 must return the original PDU. Without that, a Decode that refused every independently built handle would pass. I expect FormatException for the mismatches, since that is what the existing refusal check demands, and a digest that does not match probably takes the same path.

By example, SHA with DES has no row at present, so nothing is asserted about it. With the new row it has to hide the PDU, decode back to it with ID 42, and be refused after tampering like the others. Likewise, a message encoded with authpass123 is now offered to a receiver holding otherpass123, where Decode has to throw. Only the tests change; the library code keeps its behaviour.

@@ -28,14 +28,12 @@
         [InlineData(SnmpAuthMethod.MD5, SnmpPrivMethod.DES)]
         [InlineData(SnmpAuthMethod.SHA, SnmpPrivMethod.AES)]
         [InlineData(SnmpAuthMethod.MD5, SnmpPrivMethod.None)]
+        [InlineData(SnmpAuthMethod.SHA, SnmpPrivMethod.DES)]
+        [InlineData(SnmpAuthMethod.MD5, SnmpPrivMethod.AES)]
+        [InlineData(SnmpAuthMethod.SHA, SnmpPrivMethod.None)]
         public void Message_RoundTripsAndRejectsTamperedDigest(SnmpAuthMethod auth, SnmpPrivMethod priv)
         {
-            // Engine ID, boots and time are given up front, as a discovery would fill them.
-            var handle = new CV3SessionHandle
-            {
-                Username = "user", AuthType = auth, AuthPassword = "authpass123", PrivacyType = priv, PrivacyPassword = "privpass123",
-                EngineId = BerTests.Hex("80001F8880"), EngineBoots = 2, EngineTime = 500, EngineTimeStamp = DateTime.UtcNow
-            };
+            var handle = CreateHandle(auth, "authpass123", priv);
             var pdu = SNMPManager.EncodePdu(new SNMPRequest { OIDs = { "1.3.6.1.2.1.1.5.0" } }, 42);
             // The same ID, 42, goes into both the PDU and the message, and Decode must hand it
             // back as messageId.
@@ -52,6 +50,38 @@
             // without privacy.
             message[message.Length - 1] ^= 0x01;
             Assert.Throws<FormatException>(() => SnmpV3Message.Decode(message, new CV3SessionHandle(handle), out messageId));
+        }
+
+        [Theory]
+        [InlineData(SnmpAuthMethod.SHA, "otherpass123")]
+        [InlineData(SnmpAuthMethod.MD5, "authpass123")]
+        public void Message_RejectsReceiverWithOtherAuthSettings(SnmpAuthMethod receiverAuth, string receiverPassword)
+        {
+            // No privacy, so that only the authentication settings can make Decode refuse.
+            var sender = CreateHandle(SnmpAuthMethod.SHA, "authpass123", SnmpPrivMethod.None);
+            var pdu = SNMPManager.EncodePdu(new SNMPRequest { OIDs = { "1.3.6.1.2.1.1.5.0" } }, 42);
+            var message = SnmpV3Message.Encode(sender, 42, pdu, false);
+
+            int messageId;
+            // A receiver set up separately with the sender's settings reads the message.
+            var matching = CreateHandle(SnmpAuthMethod.SHA, "authpass123", SnmpPrivMethod.None);
+            Assert.Equal(pdu, SnmpV3Message.Decode(message, matching, out messageId));
+
+            // Each case differs from the sender in one setting only: the password or the method.
+            var receiver = CreateHandle(receiverAuth, receiverPassword, SnmpPrivMethod.None);
+            Assert.Throws<FormatException>(() => SnmpV3Message.Decode(message, receiver, out messageId));
+        }
+
+        /// <summary>
+        /// Builds a handle with engine ID, boots and time given up front, as a discovery would fill them.
+        /// </summary>
+        private static CV3SessionHandle CreateHandle(SnmpAuthMethod auth, string authPassword, SnmpPrivMethod priv)
+        {
+            return new CV3SessionHandle
+            {
+                Username = "user", AuthType = auth, AuthPassword = authPassword, PrivacyType = priv, PrivacyPassword = "privpass123",
+                EngineId = BerTests.Hex("80001F8880"), EngineBoots = 2, EngineTime = 500, EngineTimeStamp = DateTime.UtcNow
+            };
         }
 
         [Fact]
